Aiming the gun is too easy to upset. Every finger that moves on the screen turns the gun, so sliding a thumb on the shoot button, or resting a second finger, swings the aim. Moving fingers still turn it while the game is paused under the pause menu. There is also no way to aim, shoot, scope or change shells with a mouse and keyboard, which makes playing in the editor or on desktop awkward. Only one deliberate drag that starts off the UI should aim, nothing should respond while paused, and mouse and keyboard should work too.

Right now Update walks over every touch in Input.touchCount. For each touch whose phase is Moved it scales turnSpeed by the current camera's fieldOfView over 60 and adds that touch's deltaPosition to yaw and pitch, clamping pitch to -20..10. Nothing asks where the finger first went down, and nothing asks how many fingers are moving. So the gun reads every moving touch as an aiming drag.

That fails in three ordinary cases. A thumb held on the shoot button that slides a little turns the gun. Two fingers moving together add their deltas. Take turnSpeed 0.1 at field of view 60: two fingers each moving 20 px right give yaw +2 and +2, which is +4 degrees in one frame where the player meant +2 or nothing. The third case is pausing. Pause only sets Time.timeScale to 0, and touch deltas do not depend on the time scale. Dragging 50 px across the pause panel turns the gun 5 degrees, so the player comes back to a different aim.

The fix is to let exactly one finger aim. That finger is the first one whose Began phase lands off the UI. Its fingerId goes into a new field, aimFinger, which is -1 while no finger aims. Only that finger's Moved deltas turn the gun. When it ends or is cancelled, aimFinger goes back to -1, and the next finger that goes down off the UI can take over. A finger that goes down on the shoot button never becomes the aiming finger, however far it slides afterwards. I also clear aimFinger if the finger has vanished from the touch list without an Ended phase. Otherwise a lost touch could leave the field pointing at a fingerId that later gets reused.

I considered a simpler rule: ignore any touch that is currently over the UI. That cuts the other way. An aiming drag that passes over a button would suddenly stop, and a thumb that starts on the shoot button and slides into open screen would start aiming. Deciding once, at Began, matches what the player meant when touching down. To check for UI, a small OverUI helper asks EventSystem.current.IsPointerOverGameObject with the fingerId. It returns false when there is no event system, so a scene without one still aims. The helper needs the UnityEngine.EventSystems import.

The turning maths moves unchanged into a Turn method that takes a pixel delta. Touches and the mouse share it, so a pixel means the same angle either way, and scoping in still slows the turn because it reads fieldOfView. A vertical drag of -100 px at field of view 60 still gives pitch 0 - (-100 × 0.1) = 10, clamped at 10. That is the same value as before. For a single finger that starts off the UI, the result matches the present code frame for frame.

Pausing is handled at the top of Update. After timeLived is accumulated, which adds nothing while deltaTime is 0 anyway, a time scale of 0 releases both the aiming finger and the mouse drag and returns. Nothing turns, shoots, scopes or switches shells under the pause panel. Releasing the aim there also matters after the pause. A finger still down when the game resumes cannot carry on turning, because it has to go down again off the UI to aim. I check Time.timeScale itself rather than a flag set inside Pause, so any other code that freezes time is covered too.

For mouse play, I only read the mouse when there are no touches and Input.mousePresent is true. On phones Unity simulates the left mouse button from touches by default. Reading both would turn the gun twice per drag, and giving touches priority avoids that. Pressing the left button off the UI starts a mouse drag and records lastMousePos. While the button is held, the difference from the last position goes to Turn, so one pixel of mouse movement gives the same angle as one pixel of finger movement. Releasing the button ends the drag. A press that lands on a button (pointer id -1, the left mouse) does not aim, which matches the touch rule.

Keys come last. Space calls GunShoot and the right mouse button calls GunScope, so both keep their existing gates. In particular, GunShoot still refuses to fire until the shoot button's fill is back to 1. Keys 1 to 4 call SwitchShell with 0 to 3, built as KeyCode.Alpha1 plus the index up to a new shellCount constant of 4. That is the number of shells GunShoot's comment describes. Switching to a shell with no ammo behaves as clicking its button does today: GunShoot still declines to fire it.

One edge case needs care. After a mouse click on the shoot button, that button may stay selected, and Space then also submits it through the event system, so GunShoot can run twice in a frame. That is harmless. The first call starts Reload, and the coroutine sets fillAmount to 0 before it first yields, so the second call sees a fill below 1 and returns without firing or spending ammunition.

Callers keep working as they do now. GunShoot, GunScope, SwitchShell, Pause, GetHit, GetAccuruty and the public counters keep their signatures and results. The component is still added with AddComponent in the garage scene builder, and the new fields need no inspector values. aimFinger starts at -1 through its initializer, and the mouse drag starts off. CameraController and the spawner only read transform, which still turns the same way under a single drag.

The class summary currently says only that a drag turns the gun. I extend it to name the one-finger rule, the mouse and key controls, and the pause rule. I also document Pause and SwitchShell, so readers know that pausing stops input and which keys pick which shell.

Tests should pin down several behaviours. A touch that begins over the shoot button and then moves leaves transform.rotation unchanged. A second moving finger does not add to the first. A drag while paused changes nothing. Pressing 3 selects shell 2. A mouse drag of a given number of pixels turns yaw by turnSpeed × fieldOfView / 60 per pixel, the same as a touch. Existing checks that shoot and count kills should still pass, since the shot itself does not change.

@@ -1,6 +1,7 @@
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,6 +10,10 @@
 /// round's counters. Each upgrade level (myGunsUpgrades[gun, 0..2], up to 20) adds 5% to the
 /// gun's damage, hit points and reload speed. A drag turns the gun by turnSpeed degrees per pixel
 /// (scaled down with the scope's field of view), its pitch kept between -20 (up) and 10 (down).
+/// Only one finger aims at a time, the first that goes down off the UI, so holding the shoot
+/// button or a second finger does not swing the gun. Without touches the left mouse button drags
+/// the same way, the right button toggles the scope, Space shoots and keys 1 to 4 pick the shell.
+/// No input is read while the game is paused.
 /// </summary>
 public class Player_Controller : MonoBehaviour
 {
@@ -42,6 +47,8 @@
     [SerializeField] private LayerMask shootMask = Physics.DefaultRaycastLayers;
 
     private const float upgradeStep = 0.05f;
+    /// <summary>Shells 0 to 3, picked by keys 1 to 4.</summary>
+    private const int shellCount = 4;
 
     private float dmg;
     private float hp;
@@ -51,6 +58,11 @@
     private int hits;
     private float yaw;
     private float pitch;
+    /// <summary>The finger that aims, or -1 while none does.</summary>
+    private int aimFinger = -1;
+    /// <summary>True while a left mouse drag that began off the UI turns the gun.</summary>
+    private bool mouseAiming;
+    private Vector3 lastMousePos;
 
     void Awake()
     {
@@ -77,17 +89,121 @@
         {
             timeLived += Time.deltaTime;
         }
+        if (Time.timeScale == 0)
+        {
+            aimFinger = -1;
+            mouseAiming = false;
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            mouseAiming = false;
+            UpdateTouchAim();
+        }
+        else
+        {
+            aimFinger = -1;
+            if (Input.mousePresent)
+            {
+                UpdateMouseAim();
+            }
+        }
+        UpdateKeys();
+    }
+
+    /// <summary>
+    /// Turns the gun with the aiming finger; a finger that goes down over the UI never aims.
+    /// </summary>
+    private void UpdateTouchAim()
+    {
+        bool aimFingerDown = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            if (aimFinger == -1 && touch.phase == TouchPhase.Began && !OverUI(touch.fingerId))
+            {
+                aimFinger = touch.fingerId;
+            }
+            if (touch.fingerId != aimFinger)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                aimFinger = -1;
+                continue;
+            }
+            aimFingerDown = true;
             if (touch.phase == TouchPhase.Moved)
             {
-                float speed = turnSpeed * CameraController.init.GetCurCam().fieldOfView / 60;
-                yaw += touch.deltaPosition.x * speed;
-                pitch = Mathf.Clamp(pitch - touch.deltaPosition.y * speed, -20, 10);
-                transform.rotation = Quaternion.Euler(pitch, yaw, 0);
-            }
-        }
+                Turn(touch.deltaPosition);
+            }
+        }
+        if (!aimFingerDown)
+        {
+            aimFinger = -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns the gun with a left mouse drag that began off the UI.
+    /// </summary>
+    private void UpdateMouseAim()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseAiming = !OverUI(-1);
+            lastMousePos = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseAiming = false;
+        }
+        if (!mouseAiming)
+        {
+            return;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        Turn(mousePos - lastMousePos);
+        lastMousePos = mousePos;
+    }
+
+    /// <summary>
+    /// Space shoots, the right mouse button toggles the scope and keys 1 to 4 pick the shell.
+    /// </summary>
+    private void UpdateKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            GunShoot();
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            GunScope();
+        }
+        for (int i = 0; i < shellCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SwitchShell(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the gun by a drag of _delta pixels, slower the narrower the scope's field of view.
+    /// </summary>
+    private void Turn(Vector2 _delta)
+    {
+        float speed = turnSpeed * CameraController.init.GetCurCam().fieldOfView / 60;
+        yaw += _delta.x * speed;
+        pitch = Mathf.Clamp(pitch - _delta.y * speed, -20, 10);
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+    }
+
+    private bool OverUI(int _pointer)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(_pointer);
     }
 
     /// <summary>
@@ -192,6 +308,9 @@
         GUI_Controller.init.ShowHideScope(scoped);
     }
 
+    /// <summary>
+    /// Picks shell _n (0 to 3), from its button or keys 1 to 4.
+    /// </summary>
     public void SwitchShell(int _n)
     {
         shell = _n;
@@ -199,6 +318,9 @@
         GUI_Controller.init.NextShellMark(_n);
     }
 
+    /// <summary>
+    /// Stops or restarts time; while time stands still the gun reads no touch, mouse or key.
+    /// </summary>
     public void Pause(bool _pause)
     {
         Time.timeScale = _pause ? 0 : 1;
